DynamicPhrase tells its callback and its parent about every small step of a larger change. Building a phrase from several language texts, assigning DummySerializationProperty, copying a phrase, or filling an empty phrase through SetTranslationWithSystemCheck can all notify more than once, and early notices see a half-finished phrase. Each of these should reach observers once, with the phrase in its final state. Other code should also be able to set several translations, replace the whole set, or group its own edits as one change. Single edits must notify as they do now, and the serialized form must stay the same.

Every edit to a phrase's texts ends in NotifyObservers, which invokes onTranslationChanged and then calls OnValueChanged on the parent if the parent is an IValueObserver. It does this at once, every time. For a single edit that is right. The trouble is in the members that make several edits on behalf of one request, because NotifyObservers has no idea that more steps are coming.

The clearest case is the setter of DummySerializationProperty. It calls ClearTranslations and then SetTranslation for each entry. Each stored text goes through the translation's Text setter, which reports back through TranslationChanged. Take a phrase with no translations and assign a dictionary holding 1 mapped to "a" and 2 mapped to "b". Today the observers are called after "a" is stored, while language 2 is still missing, and again after "b". If the phrase had entries before, removals reach NotifyObservers too, through TranslationRemoved, so an observer can look at a phrase whose old texts are gone and whose new ones have not arrived.

SetTranslationWithSystemCheck has the same flaw on a smaller scale. With system language A and an empty phrase, setting B to "x" first stores "x" as the system text and then as the translation for B. That is two notices, and in the first one GetTranslation for B still gives null. Setting B to "y" afterwards touches only B, so it is one notice today and should remain one.

The constructor that takes pairs and DeepCopy are less obvious, because no callback can be registered on a phrase that is only just being built. The parent is already assigned, though, so a parent that observes values hears about each stored pair. The comment in DeepCopy says that no observer fires, which is true of the text, since it is assigned through the field. CopyTranslations is another matter: CopyValues assigns Text on the target entry, so the new parent is probably told once per copied translation. I want that comment to say what really happens.

The fix belongs in NotifyObservers, since all paths already meet there. I let the phrase count open update scopes. While the count is above zero, NotifyObservers only remembers that something happened. When the last scope closes and something is remembered, the callback and the parent are called once, in the same order as before. When no scope is open, the path is the same as today, so a lone SetTranslation or a lone change to the text behaves as it did.

An alternative would be to write the fields directly in the bulk members, as DeepCopy does for the text, and call NotifyObservers by hand at the end. That does not work for translations, because their storage lives in the base class and each entry's own setter reports back. Another would be to detach the callback and the parent for the duration, but Parent also feeds AggregateRoot, and blanking it while entries are being created invites a NullReferenceException. A counter touches neither.

I expose the scope as BeginUpdate returning an IDisposable, so that a caller with an unusual mix of edits, say the system text plus two removals, can group them in a using block. Taking an Action instead would also guarantee closing, but a using block reads better around existing statements and lets the caller return or throw normally. The method is virtual like the other public members here. Nested scopes have to work, because ReplaceTranslations opens one and then calls SetTranslations, which opens another; only the outermost one delivers the notice. Disposing the same scope twice must not lower the count twice, so the scope forgets its phrase on the first call.

Two bulk operations sit on top of that. SetTranslations applies pairs in order and leaves unlisted languages alone; the constructor can use it directly, since that is the very loop it runs today. ReplaceTranslations clears first and then applies, which is what the serialization property needs. It copies the incoming sequence to a list before clearing. A caller could well pass a lazy query over this phrase's own Translations, and clearing first would empty the source before it is read.

Empty texts keep their meaning, because both operations go through SetTranslation, which removes an entry when the text is null or empty. So pairs of language 1 with "a" and language 2 with an empty string leave only language 1 stored. If a language occurs twice, the later pair wins, as in the present loop. A null dictionary still leaves the translations untouched, because the check in the property setter stays where it is.

Failures midway need some thought. If the pair sequence throws after "a" has been stored, observers today have already heard about "a". With a using block the scope still closes as the exception passes, so they hear about the partial change once, and the exception goes on to the caller. Staying silent there would be worse, since a parent would hold a changed phrase without knowing it. The cost is that an observer which throws during that closing call would hide the first exception; I accept that, because an observer that throws is already a fault of its own.

Re-entrancy matters as well, since a callback may well edit the phrase it was told about. For that reason the pending mark is cleared before the observers are called, and the count is already back to zero at that point. An edit made from inside the callback therefore notifies immediately, just as it would now, and a stale mark cannot cause an extra notice later. Reads inside a scope are not delayed in any way: GetTranslation and HasText see each step as soon as it is made, and only the telling waits.

The class is marked Serializable, and its later fields carry OptionalField, which suggests that older serialized data matters. The count and the pending mark are purely transient, so both are NonSerialized. They never enter the stream, and a phrase that is read back starts with no open scope, even if it was written while one was open. Since the default values are the correct starting values, the constructors need nothing extra for them.

Callers should not have to adapt. LanguageCode builds its Description with only a parent, which never enters a scope, and DynamicPhraseTranslation goes on calling TranslationChanged exactly as before. The one visible difference is the number of notices for compound operations. A parent that counted OnValueChanged calls would notice, but it more likely just marks itself dirty or revalidates; that still deserves a check among the IValueObserver implementations.

Tests should count calls to both the callback and an observing parent, and record what the phrase holds at the moment of each call. The dictionary with "a" and "b" should give one call that sees both texts, and B set to "x" on an empty phrase should give one call that sees the system text and the translation. Beyond that I would pin down nested scopes, a scope disposed twice, a scope with no edits giving no call at all, a sequence that throws after its first pair, replacing a phrase's set with a query over its own translations, and an edit made from within the callback. A lone SetTranslation outside any scope should still notify before it returns.

@@ -1,9 +1,13 @@
 /*
  * Translatable phrase entity: a system text held in its own field, plus per-language translations
  * managed by TranslatedEntityBase. A change to the text, a change to a translation's Text, or a
- * removal all reach NotifyObservers. NotifyObservers first calls the registered callback and then
- * the parent, if the parent is an IValueObserver. DynamicPhraseTranslation reports back through
+ * removal all reach NotifyObservers. Observers are the registered callback and then the parent, if
+ * the parent is an IValueObserver. DynamicPhraseTranslation reports back through
  * TranslationChanged. Setting an empty translation removes the entry rather than storing it.
+ *
+ * Outside an update scope every change is passed on at once. Between BeginUpdate and the disposal
+ * of the outermost scope, changes are only remembered, and the observers are called once at the
+ * end. Every member that makes several changes for one request runs inside such a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
         private string text;
 
         /// <summary>
+        /// Number of update scopes currently open. Not serialized, so a phrase that is read back
+        /// starts with no open scope.
+        /// </summary>
+        [NonSerialized]
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// True when something changed inside an open scope and the observers were not told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool notificationPending;
+
+        /// <summary>
         /// Leaves id and parent unset, so AggregateRoot throws NullReferenceException until Parent
         /// is assigned.
         /// </summary>
@@ -51,10 +68,9 @@
         public DynamicPhrase(IEnumerable<Tuple<BusinessKey<LanguageCode>, string>> dps, IParent parent)
             : this(parent)
         {
-            // Each pair goes through SetTranslation, so pairs with null or empty text are dropped
-            // rather than stored.
-            foreach (var tuple in dps)
-                SetTranslation(tuple.Item1, tuple.Item2);
+            // Pairs with null or empty text are dropped rather than stored. The parent hears of
+            // all pairs together, after the last one.
+            SetTranslations(dps);
         }
 
         protected internal virtual void TranslationChanged() => this.NotifyObservers();
@@ -88,6 +104,36 @@
 
         public virtual string GetTranslation(BusinessKey<LanguageCode> languageId) => TryGetTranslation(languageId)?.Text;
 
+        /// <summary>
+        /// Applies the pairs in order through SetTranslation, as one change for observers. A pair
+        /// with null or empty text removes the entry. Languages that are not listed keep their
+        /// translation.
+        /// </summary>
+        public virtual void SetTranslations(IEnumerable<Tuple<BusinessKey<LanguageCode>, string>> translations)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var tuple in translations)
+                    SetTranslation(tuple.Item1, tuple.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Like SetTranslations, but languages that are not listed lose their translation. The
+        /// system text is not touched.
+        /// </summary>
+        public virtual void ReplaceTranslations(IEnumerable<Tuple<BusinessKey<LanguageCode>, string>> translations)
+        {
+            // Read completely before clearing, because the sequence may be a lazy query over the
+            // translations of this very phrase.
+            var replacement = translations.ToList();
+            using (BeginUpdate())
+            {
+                ClearTranslations();
+                SetTranslations(replacement);
+            }
+        }
+
         public virtual void SetTranslation(BusinessKey<LanguageCode> languageId, string translation)
         {
             // Only null and empty text cause removal. A whitespace-only translation is stored,
@@ -99,7 +145,7 @@
             }
 
             // Storing the text goes through DynamicPhraseTranslation.Text, whose setter calls back
-            // into TranslationChanged and so notifies observers.
+            // into TranslationChanged and so reaches NotifyObservers.
             IDynamicTranslation tr = GetCreateOrReviveTranslation(languageId);
             tr.Text = translation;
         }
@@ -107,7 +153,37 @@
         public virtual void SetSystemTranslation(string translation) => this.Text = translation;
 
 
+        /// <summary>
+        /// Groups all changes made until the returned scope is disposed into one change for
+        /// observers. Scopes may be nested; only the outermost one notifies, and only if something
+        /// changed. Reads inside the scope see each change immediately.
+        /// </summary>
+        public virtual IDisposable BeginUpdate() => new UpdateScope(this);
+
+        private void EndUpdate()
+        {
+            this.openUpdateScopes--;
+            if (this.openUpdateScopes > 0 || !this.notificationPending)
+                return;
+
+            // Reset before the observers run, so that a change made by an observer is passed on
+            // like any other change outside a scope.
+            this.notificationPending = false;
+            CallObservers();
+        }
+
         private void NotifyObservers()
+        {
+            if (this.openUpdateScopes > 0)
+            {
+                this.notificationPending = true;
+                return;
+            }
+
+            CallObservers();
+        }
+
+        private void CallObservers()
         {
             this.onTranslationChanged?.Invoke();
             (this.Parent as IValueObserver)?.OnValueChanged(this);
@@ -123,10 +199,15 @@
             // Text and as B's translation. Setting B to y later updates only B, because Text
             // already has text.
             var isSystemLanguage = languageId == systemLanguageProvider.SystemLanguageId;
-            if (isSystemLanguage || !HasText())
-                SetSystemTranslation(text);
-            if (!isSystemLanguage)
-                SetTranslation(languageId, text);
+
+            // Observers hear of both values together, never of Text without B's translation.
+            using (BeginUpdate())
+            {
+                if (isSystemLanguage || !HasText())
+                    SetSystemTranslation(text);
+                if (!isSystemLanguage)
+                    SetTranslation(languageId, text);
+            }
         }
 
         public virtual bool HasText(BusinessKey<LanguageCode> language) => !String.IsNullOrWhiteSpace(this.GetTranslation(language));
@@ -152,14 +233,12 @@
             set
             {
                 // A null value leaves translations untouched. Otherwise the translations are
-                // cleared and rebuilt, and entries with empty text end up absent.
+                // cleared and rebuilt, and entries with empty text end up absent. Observers are
+                // called once, when the new set is in place.
                 if (value != null)
                 {
-                    ClearTranslations();
-                    foreach (var x in value)
-                    {
-                        SetTranslation(new BusinessKey<LanguageCode>(x.Key), x.Value);
-                    }
+                    ReplaceTranslations(
+                        value.Select(x => Tuple.Create(new BusinessKey<LanguageCode>(x.Key), x.Value)));
                 }
             }
         }
@@ -167,10 +246,15 @@
         public virtual DynamicPhrase DeepCopy(IParent parent)
         {
             // The copy gets a new id and the given parent. Text is assigned through the field, so
-            // no observer fires. OriginPhraseId and the callback are not carried over.
+            // no observer fires for it. Copied translations do report to the given parent, but
+            // only once and after the last of them. OriginPhraseId and the callback are not
+            // carried over.
             DynamicPhrase result = new DynamicPhrase(parent);
             result.text = this.text;
-            CopyTranslations(result);
+            using (result.BeginUpdate())
+            {
+                CopyTranslations(result);
+            }
             return result;
         }
 
@@ -209,11 +293,32 @@
 
         /// <summary>
         /// Removal does not pass through a translation's Text setter, so observers are notified
-        /// here instead.
+        /// here instead. Inside an update scope the notice waits until the scope is closed.
         /// </summary>
         protected override void TranslationRemoved(BusinessKey<LanguageCode> languageId)
         {
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// One open update of a phrase. Disposing it more than once closes it only once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DynamicPhrase phrase;
+
+            public UpdateScope(DynamicPhrase phrase)
+            {
+                this.phrase = phrase;
+                phrase.openUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                var target = this.phrase;
+                this.phrase = null;
+                target?.EndUpdate();
+            }
         }
     }
 }
